When a scan lookup comes back empty, the results page immediately pushes a new scanner. The user has no way to stay on the current results. The only way out is to open the scanner and then cancel it. When the lookup throws, the page shows an error and the user has to scan the same item again just to retry.

After an unsuccessful lookup, the user should decide what happens next:
- For no match, ask whether to scan again, and stay on the current results if they decline.
- For an error, offer to retry the same lookup without rescanning.

Today a scan works like this. The toolbar handler pushes a ScannerPage seeded with the first book setting's chain code and store number. When that page disappears and the user did not cancel, getBookSetting runs the lookup. That method has three outcomes, and the no-match and error outcomes are the awkward ones.

For no match, the code shows a single-button alert and then builds and pushes a second scanner. That scanner carries the same four lines of setup as the toolbar handler. The user is put straight back into scanning, whether they meant to or not. If they only wanted to go back to the results they had, they have to open the scanner and cancel out of it. That detour is exactly what an alert with a choice should avoid.

For an error, the catch block shows "An error occurred while retrieving book information." with an OK button and logs the exception. The page keeps the previous list, which is fine. But a transient failure, such as a dropped connection, forces the user to rescan a barcode they already scanned. The chain code, store number and scanner result are all still in hand as parameters of getBookSetting, so retrying them costs nothing.

Xamarin.Forms already has the piece I need. DisplayAlert has an overload with an accept and a cancel button that returns a bool. The page already uses DisplayAlert, so this needs no new import and fits the file's style.

For no match, the alert text gains "Scan again?" with "Scan Again" and "Cancel" buttons. A fresh scanner is pushed only when the result is true. For example, take a lookup with RetailerID "CH1" and LocationID "42" that finds nothing:
- Today the user sees "No match was found for CH1 42", taps OK, and lands in a scanner.
- After the change they see "No match was found for CH1 42. Scan again?" and choose. Cancel leaves the page showing the old list untouched, because BookSettings is only replaced in the success branch.

The pushed scanner is still seeded from viewModel.BookSettings[0], so the comment about reusing the first entry of the old list stays true.

Since the no-match path and the toolbar handler would now both push an identically wired scanner, I am pulling that into one private pushScannerPage task. The toolbar handler becomes a one-line await of it. This keeps the Disappearing wiring in one place, so a scanner opened either way behaves the same. The helper is private, so nothing outside the class sees a new name. The constructor and its list parameter, which callers rely on, stay as they are.

For errors, the catch block sets a local retry flag from a two-button alert: "An error occurred while retrieving book information. Try again?" with "Retry" and "Cancel". It then logs exactly as before, in the same order. I deliberately do not call getBookSetting from inside the catch. If I did, the outer finally would run HideLoading and clear IsBusy only after the nested call had already shown and hidden its own overlay, so the overlay state would be hidden twice in the wrong order.

Instead, the flag is declared before ShowLoading, and the retry happens after the try statement, once finally has run. Each attempt then has a clean show and hide pair, and IsBusy is reset between attempts. The comment in finally, which says it runs on success, no match and error, remains accurate.

Some edge cases:
- Retries are unbounded, but each one needs an explicit tap, so there is no loop without user input.
- If pushScannerPage throws inside the no-match branch, the exception still lands in the same catch as before. The user is then offered a retry of the lookup, not the push. That is acceptable, because a successful retry leads back to the same choice.
- A cancelled scanner still starts nothing, because OnScannerPage_Disappearing is unchanged.
- The handler is still detached on each Disappearing, so a scanner pushed after a retry or a "Scan Again" is wired exactly once.

The file header describes the no-match behaviour as always pushing a fresh scanner. I am rewriting that sentence to say the page asks first, and adding that an error offers a retry.

Tests that drive the flow should pin down the following:
- On no match, answering Cancel leaves the results page on top with its original list.
- On no match, answering Scan Again pushes a ScannerPage carrying the first setting's chain code and store number.
- On an error, answering Retry issues a second lookup with the same chain code, store number and item number.
- On an error, answering Cancel issues none.

There is probably an existing test helper that scans again through the toolbar, and it should keep working since that handler still pushes the same seeded scanner. Any test that expected a scanner to appear automatically after no match has to answer the new prompt. That still needs to be checked against the test suite.

@@ -2,8 +2,9 @@
  * Shows the book settings found for a scan and lets the user scan again or return home. A scan
  * starts by pushing a ScannerPage seeded with the chain code and store number of the first current
  * book setting. When that page disappears, and the user did not cancel, its result drives a lookup
- * through the view model. A lookup that finds no match pushes a fresh scanner. A lookup that finds
- * matches replaces the page's list.
+ * through the view model. A lookup that finds no match asks whether to scan again, and pushes a
+ * fresh scanner only if the user agrees. A lookup that fails with an error offers to retry the same
+ * lookup. A lookup that finds matches replaces the page's list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 
         private async void tbiBackToScan_Clicked(object sender, EventArgs e)
         {
+            await pushScannerPage();
+        }
+
+        /// <summary>
+        /// Pushes a scanner seeded with the chain code and store number of the first current book
+        /// setting, and wires its Disappearing event so that its result starts a lookup.
+        /// </summary>
+        private async Task pushScannerPage()
+        {
             ScannerPage scannerPage = new ScannerPage();
             scannerPage.Disappearing += OnScannerPage_Disappearing;
             scannerPage.ChainCode = viewModel.BookSettings[0].ChainCode;
@@ -74,6 +84,7 @@
 
         private async Task getBookSetting(string chainCode, string storeNumber, string scannerResult)
         {
+            bool retry = false;
             Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Retrieving book information", MaskType.Gradient);
             try
             {
@@ -87,14 +98,13 @@
 
                 if (bookSettings == null || bookSettings.Any() == false)
                 {
-                    await DisplayAlert("Alert", "No match was found for " + request.RetailerID + " " + request.LocationID, "OK");
-                    ScannerPage scannerPage = new ScannerPage();
-                    scannerPage.Disappearing += OnScannerPage_Disappearing;
-                    // Reuses the first entry of the old list, since it was not replaced by the
-                    // empty result.
-                    scannerPage.ChainCode = viewModel.BookSettings[0].ChainCode;
-                    scannerPage.StoreNumber = viewModel.BookSettings[0].StoreNumber;
-                    await Navigation.PushAsync(scannerPage, true);
+                    bool scanAgain = await DisplayAlert("Alert", "No match was found for " + request.RetailerID + " " + request.LocationID + ". Scan again?", "Scan Again", "Cancel");
+                    if (scanAgain)
+                    {
+                        // Reuses the first entry of the old list, since it was not replaced by the
+                        // empty result.
+                        await pushScannerPage();
+                    }
                 }
                 else
                 {
@@ -106,7 +116,7 @@
             }
             catch (Exception ex)
             {                
-                await DisplayAlert("Alert", "An error occurred while retrieving book information.", "OK");
+                retry = await DisplayAlert("Alert", "An error occurred while retrieving book information. Try again?", "Retry", "Cancel");
                 viewModel.LogError(ex, "FieldLinkMobile.Views.ScanResultsPage.getBookSetting");
             }
             finally
@@ -116,6 +126,12 @@
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 viewModel.IsBusy = false;
             }
+
+            // Retrying only after finally has run keeps one loading overlay per attempt.
+            if (retry)
+            {
+                await getBookSetting(chainCode: chainCode, storeNumber: storeNumber, scannerResult: scannerResult);
+            }
         }
 
         private async void tbiBackToHome_Clicked(object sender, EventArgs e)
